The console host falls over or misbehaves on the easiest typing mistakes. "wait" or "enter" on its own ends the program with an exception. "wait abc" does the same. "wait Infinity" never returns. On a machine whose locale uses a decimal comma, "wait 1.5" waits fifteen seconds.

It also gives no way to find out what the current screen would accept. Malformed lines should be refused with a short usage hint and should not advance the game. A "help" line should list every wait, enter and button line the loaded scene would act on right now.

Today Do splits the trimmed line on single spaces and looks only at the first word. For "wait" it calls float.Parse on words[1]. For "enter" it passes words[1] to Enter. Every other line goes whole to Press. Nothing checks that a second word exists. A bare "wait" or "enter" therefore throws an IndexOutOfRangeException out of Do and ends Main's loop. "wait abc" throws a FormatException the same way.

float.Parse also uses the current culture. Under a culture where the period groups thousands, "1.5" reads as 15, so "wait 1.5" runs 300 frames instead of 30. "Infinity" and "NaN" parse fine. Wait then compares frame against Math.Round(seconds / Step). Against infinity the loop never ends. Against NaN the comparison is false at once, so NaN quietly runs nothing.

Press is safe by comparison. It only reaches Convert.ChangeType after the whole line matched a wired call exactly, and the wired arguments are plain integers and words. Its refusal message is also what callers already rely on, so I leave that message alone.

The second gap is discoverability. Press decides whether a call is accepted by a wired button that is active in hierarchy and interactable. Enter decides by the first object with the tag, and that object's collider must exist and be enabled. Neither rule is visible from the printed tree without working it out by hand. The tree shows call names in brackets, but it does not show which trigger tags Enter would take. It also shows "Buttons back" once per panel.

I want the host to answer "help" with exactly the lines it would act on. The way to make that answer trustworthy is to have it use the same tests that Press and Enter use, not a second copy of them. So I pull Press's condition into a small Pressable check on a button pair and use it both in Press and in the listing. I pull Enter's lookup into Live, which returns the trigger object when Enter would accept the tag and null when it would refuse it. Enter then uses Live, and the listing asks Live once per distinct tag.

Press's condition gains an explicit null check on the call. That changes nothing for calls coming from Do, which are never null, and it keeps null-wired buttons out of the listing.

For triggers, the listing needs the set of tags the scene uses. FindGameObjectWithTag only answers one tag at a time. I would rather not depend on walking PlayerLoop's object collection, whose shape probably differs from anything in this file. The builders already funnel every trigger through Trigger, so I record each trigger's tag there in a list. Scene clears that list alongside buttons, which keeps a previous level's tags from leaking into the menu.

Level calls Scene before any Trigger call, so the level's checkpoint and finish tags are all recorded. Menu makes no triggers, so at the menu the listing offers no enter lines at all.

For the malformed lines, I refuse rather than guess. A "wait" with no second word, an unreadable number, a negative number, NaN or infinity prints one line. That line names the bad input, the expected form, and points at help. An "enter" with no tag, or with an empty second word from a doubled space, is handled the same way. Neither runs a frame.

That is deliberate. A refused line is not the player doing anything, so game time should not move. The same goes for "help". This differs from "enter" with an unknown tag, which still prints "no trigger to enter tagged …" and runs its frame exactly as before. That case is a well-formed line about a missing trigger, and callers may count on its frame.

Negatives are refused rather than rounded to zero frames because a negative wait is always a typo. Zero, and small values like 0.02 that round to zero frames, stay accepted as today.

The number is read with float.TryParse under the invariant culture. I keep the styles that float.Parse used by default, Float with AllowThousands. That way "wait 2", "wait 1.1" and the like mean the same as before on an invariant or English machine, and now mean that everywhere. This needs System.Globalization, which I add to the usings.

Main needs no code change. A help line or a refused line is followed by Show like any other line, and only PlayerLoop.quit ends the loop early. I only add that fact to Main's summary so the frame-free behaviour is written down.

Two examples make the difference concrete. The line "wait" currently throws out of Do and the host stops. Afterwards it prints `cannot read "wait": type wait <seconds>, as in wait 2, or help to list the lines the screen takes now`, runs no frame, and the scene prints again.

The line "wait 1.5" on a decimal-comma machine currently runs 300 frames. Afterwards it runs 30, the same as on any other machine. "help" currently becomes Press("help"), which prints "no button on screen calls help" and then runs a frame.

Afterwards, on the first menu screen, "help" runs no frame. It prints "lines accepted now:", then "wait <seconds>" and "help", then each pressable call once in wiring order. If mainmenu.Start leaves mainPanel up, as it probably does, that order starts with "Buttons sound" and "Buttons play".

In a level, the listing gains "enter CheckPoint" while the first live checkpoint's collider is enabled. It gains "enter finish" only while raceModelevel is shown, because FindGameObjectWithTag skips inactive objects.

Duplicates need care. "Buttons back" is wired on several panels and "Restart" and "MainMenu" on several level panels. A set of already-listed lines keeps each one to a single entry. The tag list likewise holds "CheckPoint" once per checkpoint, and the set keeps the listing to one entry per tag. I add each tag to the set before asking Live, so Live runs once per tag however many checkpoints share it.

A test should pin down that a bare "wait" and "enter" leave Time.time unchanged and do not throw. It should check that "wait -1", "wait NaN" and "wait Infinity" return at once with the refusal line. It should check that "wait 1.5" advances 30 frames under a non-invariant culture. It should check that "help" at the menu lists "Buttons back" once and no enter line. After a level win, "help" should drop "enter CheckPoint" in step with Enter refusing it. The existing Wait, Press and Start calls behave as before, since none of those methods changes what it accepts.

@@ -3,6 +3,7 @@
 // button presses and trigger entries, printing the loaded scene's canvas after each line.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +22,9 @@
 	// Each button of the loaded scene and the call wired to it: a public method of the scene's
 	// script, with its argument when it takes one.
 	static List<KeyValuePair<GameObject, string>> buttons = new List<KeyValuePair<GameObject, string>> ();
+	// The tag of each trigger of the loaded scene, one per trigger in creation order. Help asks
+	// Enter's own test of each distinct tag to say which "enter" lines would be accepted.
+	static List<string> tags = new List<string> ();
 	/// <summary>
 	/// The loaded scene's behaviour, set by Scene. Press invokes its public methods by reflection,
 	/// and Enter calls its OnTriggerEnter.
@@ -30,7 +34,8 @@
 
 	/// <summary>
 	/// Prints the scene before any input and again after each line, unless that line made a script
-	/// call Application.Quit. The loop ends when ReadLine returns null at end of input.
+	/// call Application.Quit. The loop ends when ReadLine returns null at end of input. A help
+	/// line or a refused one runs no frame, but the scene still prints after it.
 	/// </summary>
 	static void Main () {
 		Start ();
@@ -58,19 +63,38 @@
 		PlayerLoop.Frame (Step);
 	}
 
-	// One typed line: "wait <seconds>", "enter <tag>" or a button's call; a press or an entry is
-	// followed by one frame.
+	// One typed line: "wait <seconds>", "enter <tag>", "help" or a button's call; a press or an
+	// entry is followed by one frame.
 	public static void Do (string line) {
 		// The line is split on single spaces, and "wait" and "enter" need a second word. Any other
 		// line goes to Press whole, so "levelselection 3" keeps its argument.
 		string[] words = line.Split (' ');
+		if (words [0] == "help") {
+			// Asking is not the player's input, so no frame follows and game time stands still.
+			Help ();
+			return;
+		}
 		if (words [0] == "wait") {
+			float seconds;
+			// The number is read in the invariant culture, so "wait 1.5" is a second and a half
+			// whatever the machine's locale. A missing, unreadable, negative or non-finite number
+			// is refused before any frame runs; "wait Infinity" would otherwise never return.
+			if (words.Length < 2 || !float.TryParse (words [1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out seconds) || float.IsNaN (seconds) || float.IsInfinity (seconds) || seconds < 0) {
+				Refuse (line, "wait <seconds>, as in wait 2");
+				return;
+			}
 			// Wait runs its own frames, so no extra frame follows it; "wait 0.02" rounds to zero
 			// frames.
-			Wait (float.Parse (words [1]));
+			Wait (seconds);
 			return;
 		}
 		if (words [0] == "enter") {
+			// "enter" alone, or "enter" followed by a second space, names no tag and runs no
+			// frame. A named tag with no live trigger is still Enter's to refuse, frame and all.
+			if (words.Length < 2 || words [1] == "") {
+				Refuse (line, "enter <tag>, as in enter CheckPoint");
+				return;
+			}
 			Enter (words [1]);
 		} else {
 			Press (line);
@@ -78,6 +102,12 @@
 		// A LoadLevel made by the call takes effect in this frame, so a press that changes scene
 		// leaves the new scene built and started.
 		PlayerLoop.Frame (Step);
+	}
+
+	// A line Do cannot read: says what form it takes and points at help. No frame runs, so the
+	// game is exactly where it was before the line.
+	static void Refuse (string line, string form) {
+		Console.WriteLine ("cannot read \"" + line + "\": type " + form + ", or help to list the lines the screen takes now");
 	}
 
 	// The player touches the button on screen that is wired to this call.
@@ -85,7 +115,7 @@
 		// The call must match a wired button's text exactly, and that button must be interactable
 		// and active together with all its ancestors. "Buttons back" is wired on four menu panels,
 		// and one visible copy is enough. A button wired with a null call never matches.
-		if (!buttons.Exists (b => b.Value == call && b.Key.activeInHierarchy && b.Key.GetComponent<Button> ().interactable)) {
+		if (!buttons.Exists (b => b.Value == call && Pressable (b))) {
 			Console.WriteLine ("no button on screen calls " + call);
 			return;
 		}
@@ -98,6 +128,12 @@
 		method.Invoke (script, words.Length == 1 ? null : new object[] { Convert.ChangeType (words [1], method.GetParameters () [0].ParameterType) });
 	}
 
+	// True when the player could touch this button now: it has a call, and it is interactable and
+	// active together with all its ancestors. Press and Help share this test.
+	static bool Pressable (KeyValuePair<GameObject, string> button) {
+		return button.Value != null && button.Key.activeInHierarchy && button.Key.GetComponent<Button> ().interactable;
+	}
+
 	/// <summary>
 	/// A timer from Invoke or a coroutine wait comes due in game time, so it stalls while
 	/// Time.timeScale is 0.
@@ -113,11 +149,10 @@
 		// Finds the first object, in creation order, that has the tag and is active in hierarchy.
 		// Checkpoint groups start hidden, so only the checkpoints the script shows can be entered.
 		// "finish" is found only while raceModelevel is shown.
-		GameObject trigger = GameObject.FindGameObjectWithTag (tag);
-		Collider collider = trigger == null ? null : trigger.GetComponent<Collider> ();
+		GameObject trigger = Live (tag);
 		// A trigger whose collider has been disabled, as the last checkpoint's is after a win, is
 		// refused like a missing one.
-		if (collider == null || !collider.enabled) {
+		if (trigger == null) {
 			Console.WriteLine ("no trigger to enter tagged " + tag);
 			return;
 		}
@@ -126,7 +161,18 @@
 		car.transform.position = trigger.transform.position;
 		// Call also finds non-public methods. If the script has no OnTriggerEnter, Call returns
 		// null without calling anything.
-		PlayerLoop.Call (script, "OnTriggerEnter", collider);
+		PlayerLoop.Call (script, "OnTriggerEnter", trigger.GetComponent<Collider> ());
+	}
+
+	/// <summary>
+	/// The trigger Enter would use for this tag: the first object with the tag that is active in
+	/// hierarchy, if it has a collider and that collider is enabled. Otherwise null, and Enter
+	/// refuses the tag. Enter and Help share this test.
+	/// </summary>
+	static GameObject Live (string tag) {
+		GameObject trigger = GameObject.FindGameObjectWithTag (tag);
+		Collider collider = trigger == null ? null : trigger.GetComponent<Collider> ();
+		return collider == null || !collider.enabled ? null : trigger;
 	}
 
 	public static void Show () {
@@ -137,6 +183,30 @@
 			// The y Euler angle set by LookAt lies between 0 and 360 degrees and is printed
 			// without decimals.
 			Console.WriteLine ("car at " + car.transform.position + (arrow.activeInHierarchy ? ", arrow heading " + arrow.transform.rotation.eulerAngles.y.ToString ("F0") : ""));
+		}
+	}
+
+	/// <summary>
+	/// Prints every line the loaded scene would act on right now: wait and help, an "enter" for
+	/// each trigger tag Enter would accept, and each call Press would accept, in the order the
+	/// buttons were wired. A call wired on several visible buttons, or a tag shared by several
+	/// triggers, is listed once. Nothing runs, so the scene is unchanged.
+	/// </summary>
+	public static void Help () {
+		Console.WriteLine ("lines accepted now:");
+		Console.WriteLine ("  wait <seconds>");
+		Console.WriteLine ("  help");
+		HashSet<string> listed = new HashSet<string> ();
+		foreach (string tag in tags) {
+			// Each tag is asked about once, on its first trigger in creation order.
+			if (listed.Add ("enter " + tag) && Live (tag) != null) {
+				Console.WriteLine ("  enter " + tag);
+			}
+		}
+		foreach (KeyValuePair<GameObject, string> button in buttons) {
+			if (Pressable (button) && listed.Add (button.Value)) {
+				Console.WriteLine ("  " + button.Value);
+			}
 		}
 	}
 
@@ -175,12 +245,13 @@
 
 	/// <summary>
 	/// Every builder calls this before making anything under canvas. It points script at the new
-	/// behaviour, drops the previous scene's buttons so Press cannot reach them, and makes a new
-	/// root canvas.
+	/// behaviour, drops the previous scene's buttons so Press cannot reach them and its trigger
+	/// tags so Help does not offer them, and makes a new root canvas.
 	/// </summary>
 	static void Scene (MonoBehaviour sceneScript) {
 		script = sceneScript;
 		buttons.Clear ();
+		tags.Clear ();
 		canvas = new GameObject ("Canvas");
 	}
 
@@ -206,11 +277,13 @@
 
 	/// <summary>
 	/// Enter searches by this tag, and the BoxCollider is the collider it hands to OnTriggerEnter.
+	/// The tag is also recorded for Help.
 	/// </summary>
 	static GameObject Trigger (string name, GameObject parent, string tag, float x, float z) {
 		GameObject made = Place (name, parent, x, z);
 		made.tag = tag;
 		made.AddComponent<BoxCollider> ();
+		tags.Add (tag);
 		return made;
 	}
 
